Sorting a cross-reference list gives no dependable order among the uses of one symbol. Entries are ordered by symbol name alone, so all uses of a symbol count as equal, and an ordinary list sort may leave them in any order. Someone following a symbol through a project then has to hunt for the next use.

Uses of the same symbol should follow program order: by program, then function block program name, rung, position from top to bottom and left to right, and operand. Order between different symbol names must stay as it is. Two entries should only compare as equal when all of these match.

CompareTo does one thing today: it returns symbolName.CompareTo(other.SymbolName). Its comment says plainly that equal names give 0 regardless of rung or position. A cross-reference list exists to show every place where an operand is used, so several entries with the same name are the normal case, and those are exactly the entries the comparison says nothing about.

That matters because List<T>.Sort and Array.Sort are not stable. When two elements compare as 0, their relative order afterwards is unspecified, even if they were collected in program order. The entries already carry what is needed to settle the matter, namely ProgramID, RungIndex, OperandIndex, the point and the function block program name. The comparison simply never consults them.

Take two entries named Start in program 1 with the same function block program name, one on rung 12 at X=3, Y=7 and the other on rung 4 at X=0, Y=2. At present the first compared with the second gives 0, so either may be listed first. With the usage compared as well, the programs tie, the rungs are 12 and 4, and the result is 1, which puts rung 4 first. If both were on rung 4 at X=5, Y=0 and X=2, Y=1, today's answer is again 0, while the new one is -1, because Y decides before X.

One alternative is to leave CompareTo alone and make each caller use a stable sort. That only preserves whatever order the entries were gathered in, and every place that sorts would have to remember it. Putting the tie-break in the entry's own comparison gives one answer everywhere. I keep the name comparison exactly as it stands and return its result whenever it is not 0, so the order between different symbols does not move. I put the remaining keys in a private CompareUsage method, so CompareTo still reads as name first, place second.

The order of the keys goes from the widest to the narrowest. Program comes first, then the function block program name, because block entries probably do not all have a meaningful rung, and uses from two such programs should not be interleaved. For that name I use the static string.Compare, which accepts null and sorts it first, since a ladder entry probably never sets it. Rung follows, then Y, then X, which I take to mean row before column, and the operand index separates several operands at one position.

The parameter is the interface, and I do not want to assume that ICrossReferenceData exposes all of these values. I cast to CrossReferenceData and compare its fields directly; anything else that implements the interface is still compared by name alone, as now. A list mixing two implementations would therefore not get a full ordering among equal names. In practice the program creates its entries as new CrossReferenceData() and holds them through the interface, so the cast should succeed. Nothing about creating or filling an entry changes.

The visible difference for a caller is that a result of 0 no longer means merely the same symbol name. Any code that uses CompareTo as a test for equal names, or runs a binary search with an entry that has only its name filled in, would behave differently, and that still has to be checked. A missing symbolName still makes the call fail, and I leave that requirement documented. The comments that describe ordering by name alone have to be brought into line, and the properties that act as keys deserve a word on that role, since altering their values now affects sorting.

A test should pin that different names decide the result even when program and rung point the other way. It should then vary one key at a time with equal names, including Y against X, and check that swapping the two entries flips the sign. Two entries that agree on name and every key must give 0, and a null function block name must sort before a set one without throwing. Sorting a shuffled list of uses of one symbol should always give the same sequence.

@@ -3,7 +3,8 @@
  * tag, symbol, comment state and related block details. Almost every member is a plain get/set
  * property over its own field. The exceptions are Point, whose setter also rebuilds the read-only
  * Location text, Clone, which gives a shallow copy, and CompareTo, which orders entries by symbol
- * name so lists of them can be sorted.
+ * name and then by where the operand is used, so a sorted list shows the uses of one symbol in
+ * program order.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,9 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// Last sort key: separates operands of the same symbol at one position.
+        /// </summary>
         public int OperandIndex {
             get { return operandIndex; }
             set { operandIndex = value;}
@@ -103,11 +107,17 @@
             set { lineNumber = value; }
         }
 
+        /// <summary>
+        /// Orders uses of the same symbol within one program.
+        /// </summary>
         public int RungIndex {
             get { return rungIndex; }
             set { rungIndex = value; }
         }
 
+        /// <summary>
+        /// First sort key among uses of the same symbol.
+        /// </summary>
         public int ProgramID {
             get { return programID; }
             set { programID = value; }
@@ -155,11 +165,41 @@
         #region IComparable<ICrossReferenceData> Members
 
         /// <summary>
-        /// Orders only by symbol name using string comparison; entries with equal names compare as
-        /// 0 regardless of rung or position, and symbolName must be set for this call to succeed.
+        /// Orders by symbol name using string comparison, then by where the operand is used.
+        /// symbolName must be set for this call to succeed. Another implementation of the interface
+        /// is compared by name alone.
         /// </summary>
         public int CompareTo(ICrossReferenceData other) {
-            return symbolName.CompareTo(other.SymbolName);
+            int result = symbolName.CompareTo(other.SymbolName);
+            if (result != 0) {
+                return result;
+            }
+            CrossReferenceData usage = other as CrossReferenceData;
+            return usage == null ? 0 : CompareUsage(usage);
+        }
+
+        /// <summary>
+        /// Compares program, rung, position (top to bottom, then left to right) and operand.
+        /// </summary>
+        private int CompareUsage(CrossReferenceData other) {
+            int result = programID.CompareTo(other.programID);
+            if (result == 0) {
+                // Static Compare, as the name may be null.
+                result = string.Compare(fbdProgramName, other.fbdProgramName);
+            }
+            if (result == 0) {
+                result = rungIndex.CompareTo(other.rungIndex);
+            }
+            if (result == 0) {
+                result = referencePoint.Y.CompareTo(other.referencePoint.Y);
+            }
+            if (result == 0) {
+                result = referencePoint.X.CompareTo(other.referencePoint.X);
+            }
+            if (result == 0) {
+                result = operandIndex.CompareTo(other.operandIndex);
+            }
+            return result;
         }
 
         #endregion
